Refreshing the favourite-user panel through ResetBuild only works while the number of favourites stays the same. With fewer favourites, the leftover parts keep showing old users and the layout is spaced for the old count. With more, there is no part for the extra entries. The panel height and scroll range are never brought up to date, and a refresh during trash mode slides the parts back while their delete buttons stay on. A refresh should show exactly the fresh list, keep the scroll position where it still fits, keep trash mode, and bring back a panel that was hidden for being empty.

ResetBuild is meant to be the light path: it keeps the parts that AllBuild made and pours fresh data into them. The trouble is that it takes two different counts at once. The loop runs over data.favoriteUserListItems, but the geometry comes from partsCount, which still holds the number from the last AllBuild. As long as both agree nothing goes wrong; once a favourite is added or removed they part ways.

Take a step of 50, a verticalBorder of 5 and five built parts. The panel depth is 260 and the first part sits at 130 - 5 - 25 = 100. If the fresh data has three entries, the present lines still compute 260, place the three at 100, 50 and 0, and never touch the other two. Those stay on screen at -50 and -100 with users who are no longer in the list. What I want is a depth of 160, parts at 50, 0 and -50, and the last two gone from view.

Growth is worse. With three parts and four entries, the loop reaches GetOnePart( 3 ), for which nothing was ever built. What that returns is decided in the base class and still has to be checked, but the next line uses its transform without any test, so the refresh probably breaks there.

The third gap is trash mode. ModeTrashOn moves each part to local x 85 and shows its delete button. ResetBuild writes a local position with x 0 and says nothing to the button, so a refresh in trash mode leaves parts at 0 with the button still on. That is the very moment a refresh is likely, since deleting a favourite changes the list. The panel has to remember its mode, so I keep a trashMode flag that both mode methods set, and the refresh uses it for the x position and the button alike.

The obvious alternative is to have ResetBuild call AllBuild whenever the count differs. I reject that because AllBuild ends in ModeTrashOff, so a deletion would throw the user out of trash mode, and because it rebuilds every part for a difference of one. It also honours initLocation, which belongs to a full build. The view sets that flag to true right before it calls AllBuild, and I want that contract to stay exactly as it is.

For a shorter list I hide the surplus parts and do not destroy them. The base class owns the collection behind partObjs, and taking entries out of it from here would mean guessing how it keeps its books. A hidden part costs little, and the next growth can use it again. The consequence is that the number of parts built and the number shown become separate facts, so builtCount records the first and partsCount keeps its meaning as the second.

The order within the refresh matters. I fetch the surplus parts by index while partsCount still has its old value, in case GetOnePart looks at it, and only then set the new count. The loop then has three cases: an index below the old count is an ordinary reuse, one between the old count and builtCount is a hidden part that must be activated again, and one at or beyond builtCount needs a new part. New parts go through a small BuildPart that AllBuild uses too, so the "ListPart (i)" names and the counter cannot drift apart. AllBuild resets the counter right after InitBuid, which I take to clear the old parts.

I only call SetActive( true ) on parts that this refresh brings back, not on every reused one. If the base class switches parts on and off for its own reasons, the ordinary refresh does not interfere. The button, by contrast, I set on every filled part, since a part that slept through a mode change or was just built must match the rest.

Next comes the scroll range. AllBuild works out minLocate and maxLocate inline, and InitMinMaxLocation holds almost the same lines using height. I make that method the single place for measuring, with the depth passed in so AllBuild keeps its exact arithmetic, and move the two limits on selectLoc into ClampLocation. AllBuild handles initLocation between the two. The outcome there is the same as before: a flagged build goes to the top, a position above the range goes to minLocate, and one below it goes to maxLocate.

For a refresh, a clamp alone is not quite enough. The parts are laid out around the panel's centre, so changing the depth also moves its top edge, and minLocate probably moves with it. I therefore take selectLoc - minLocate before anything changes and add it back to the newly measured minLocate before clamping. In the five-to-three example with a view height of 160, the scrollable distance falls from 100 to 0, so a list scrolled by 100 ends at the top. Had it been scrolled by 20 and grown to six, it would stay 20 from the top.

I measure only when the count has changed. A refresh with the same number of favourites then leaves height and selectLoc alone, as it does now. One thing to confirm in the running game is that boundingRect, read while the list is scrolled, gives the same origin as it does right after a build; AllBuild already relies on it when initLocation is false, so I expect it to hold.

The empty list needs care too. Update deactivates the whole object when partsCount is 0, and an inactive object gets no more Update calls, so it can never recover by itself. Now that ResetBuild can bring the count to 0, it must also be able to undo that. A bare SetActive( true ) in every refresh would be wrong, as it would open a panel that some other code closed on purpose. Update therefore records whether it hid the panel for being empty, and clears that record on any frame with parts. The refresh wakes the panel only when the record is set and there is something to show.

What a caller will notice is limited to ResetBuild: parts appear and disappear with the data, the size and scroll range follow, trash mode survives, and an emptied panel returns. The z of -1 and the unit scale on refreshed parts stay, even though AllBuild uses z 1, because that difference may be deliberate. A null selectCollider still makes the refresh do nothing beyond its log line.

A test should build five favourites, refresh with three and check the positions 50, 0 and -50, two inactive parts and a height of 160. It should then refresh with four and expect the fourth part to be the old one made active, with no new part, and with seven to see two built. Further cases are a refresh in trash mode, where every shown part sits at 85 with its button on, and a refresh to none, one Update, then a refresh to two, where the panel is active again. A last one sets initLocation before a refresh and checks that the flag is still waiting for AllBuild.

@@ -2,9 +2,10 @@
  * Builds a vertical list of favourite-user parts from profile data and adds a trash mode that
  * shifts every part sideways and shows its delete button. AllBuild creates one part per favourite,
  * sets the panel height and clamps the scroll position, then turns trash mode off. ResetBuild
- * reuses the existing parts and refills them from fresh data. The insert-location methods turn a
- * screen point into a slot index and into a world position between slots, using the same step and
- * border as the layout.
+ * reuses the existing parts and refills them from fresh data. It builds missing parts, hides
+ * surplus ones, and keeps both trash mode and the scroll distance from the top. The
+ * insert-location methods turn a screen point into a slot index and into a world position between
+ * slots, using the same step and border as the layout.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 		set;
 	}
 	
+	// Local x of every part while trash mode is on.
+	private const int trashShiftX = 85;
+	
+	// Number of parts built since the last AllBuild. It can exceed partsCount, because ResetBuild
+	// hides surplus parts and does not destroy them.
+	private int builtCount = 0;
+	
+	private bool trashMode = false;
+	
+	// True while the panel is inactive because Update found no parts.
+	private bool hiddenAsEmpty = false;
+	
 	// Use this for initialization
 	protected override void Awake() {
 		base.Awake();
@@ -29,6 +42,23 @@
 		
 		//パーツ作る　数にあわせて
 		if( selectCollider != null ) {
+			int shownCount = partsCount;
+			int freshCount = data.favoriteUserListItems.Length;
+			// Distance scrolled from the top, taken before the range is measured again.
+			float scrolled = selectLoc - minLocate;
+			
+			// Surplus parts stay built but hidden, so that a later refresh can use them again.
+			for( int surplus = freshCount; surplus < shownCount; surplus++ ) {
+				GetOnePart( surplus ).SetActive( false );
+			}
+			partsCount = freshCount;
+			
+			// Only a panel that Update hid for being empty is shown again here.
+			if( hiddenAsEmpty && partsCount > 0 ) {
+				gameObject.SetActive( true );
+				hiddenAsEmpty = false;
+			}
+			
 			float itemDepth = selectCollider.height + verticalMargin;
 			float panelDepth = partsCount * itemDepth + verticalBorder * 2;
 			float upperEnd = panelDepth / 2 - verticalBorder - itemDepth / 2;
@@ -37,27 +67,45 @@
 			//前回の配置情報よりパーツを取得
 
 			foreach( ProfileFavoriteUserListItem item in data.favoriteUserListItems ) {
-				// Parts are fetched by running index i, in the same order that AllBuild created
+				// Parts are fetched by running index i, in the same order that BuildPart created
 				// them and gave them their "ListPart (i)" names.
-				GameObject partObject = GetOnePart( i );
+				GameObject partObject;
+				if( i < builtCount ) {
+					partObject = GetOnePart( i );
+					// An earlier refresh with fewer favourites hid this part.
+					if( i >= shownCount ) {
+						partObject.SetActive( true );
+					}
+				} else {
+					partObject = BuildPart( i );
+				}
 				
-				partObject.transform.localPosition = new Vector3( 0, upperEnd, -1 );	//Z軸は袖
+				partObject.transform.localPosition = new Vector3( trashMode ? trashShiftX : 0, upperEnd, -1 );	//Z軸は袖
 				partObject.transform.localScale = Vector3.one;
 			
 				//ビルトしたパーツを更新する
 				GUIListPartsUserFave listPart = partObject.GetComponent<GUIListPartsUserFave>();
 				if( listPart != null ) {
 					listPart.faveData = item;
+					listPart.ShowDeleteButton( trashMode );
 				}
 				upperEnd -= itemDepth;
 				i++;
 			}
-		
+			
+			// The height and the scroll range change only with the number of parts.
+			if( partsCount != shownCount ) {
+				height = panelDepth;
+				InitMinMaxLocation( panelDepth );
+				selectLoc = minLocate + scrolled;
+				ClampLocation();
+			}
 		}
 	}
 	
 	public void AllBuild( ProfileData data ) {
 		InitBuid();
+		builtCount = 0;
 		
 		ProfileFavoriteUserListItem[] items= data.favoriteUserListItems;
 		// An empty list gives a partsCount of 0 and a panel that is only 2*verticalBorder tall,
@@ -73,8 +121,7 @@
 			
 			int i = 0;
 			foreach( ProfileFavoriteUserListItem item in items ) {
-				GameObject partObject = AddBuidPart( false );
-				partObject.name = "ListPart (" + i.ToString() + ")";
+				GameObject partObject = BuildPart( i );
 				partObject.transform.localPosition = new Vector3( 0, upperEnd, 1 );	//Z軸は袖
 				
 				//ビルトしたパーツを更新する
@@ -89,27 +136,14 @@
 			
 			height = panelDepth;
 			
-			listViewRect = boundingRect;
-			//階層をたどりスクリーン上でのY座標を求める
-			minLocate = listViewRect.yMin - parent2.listViewRect.yMin;
-			// maxLocate is where the panel's bottom lines up with the bottom of the parent's view,
-			// measured from the same origin as minLocate.
-			maxLocate = minLocate + panelDepth - parent2.listViewRect.height;
-			if( maxLocate < minLocate ) {
-				maxLocate = minLocate;
-			}
-			
-			// The position goes back to the top when it lies above the range or when initLocation
-			// asks for a reset.
-			if( minLocate > selectLoc || initLocation ) {
+			InitMinMaxLocation( panelDepth );
+			
+			// initLocation asks for the top of the list, whatever the position was before.
+			if( initLocation ) {
 				selectLoc = minLocate;	//MIN位置へ移動
 				initLocation = false;
 			}
-			
-			// This keeps the position from scrolling past the last part.
-			if( maxLocate < selectLoc ) {
-				selectLoc = maxLocate;
-			}
+			ClampLocation();
 			
 		}
 		// New parts start with their delete buttons hidden and at local x 0.
@@ -117,19 +151,34 @@
 	}
 	
 		
-	private void InitMinMaxLocation() {
+	// Creates the part for slot index and counts it. The caller places and fills it.
+	private GameObject BuildPart( int index ) {
+		GameObject partObject = AddBuidPart( false );
+		partObject.name = "ListPart (" + index.ToString() + ")";
+		builtCount++;
+		return partObject;
+	}
+	
+	// Measures the scroll range for a panel of the given depth. The height must be set before.
+	private void InitMinMaxLocation( float panelDepth ) {
 		listViewRect = boundingRect;
+		//階層をたどりスクリーン上でのY座標を求める
 		minLocate = listViewRect.yMin - parent2.listViewRect.yMin;
-		maxLocate = minLocate + height - parent2.listViewRect.height;
+		// maxLocate is where the panel's bottom lines up with the bottom of the parent's view,
+		// measured from the same origin as minLocate.
+		maxLocate = minLocate + panelDepth - parent2.listViewRect.height;
 		if( maxLocate < minLocate ) {
 			maxLocate = minLocate;
 		}
-		
-		if( minLocate > selectLoc || initLocation ) {
+	}
+	
+	// Moves the scroll position back into the measured range.
+	private void ClampLocation() {
+		if( minLocate > selectLoc ) {
 			selectLoc = minLocate;	//MIN位置へ移動
-			initLocation = false;
-		}
-		
+		}
+		
+		// This keeps the position from scrolling past the last part.
 		if( maxLocate < selectLoc ) {
 			selectLoc = maxLocate;
 		}
@@ -162,14 +211,16 @@
 	}
 	
 	public void ModeTrashOn() {
+		trashMode = true;
 		foreach( GUIListPartsUserFave listPart in partObjs ) {
 			listPart.ShowDeleteButton( true );
-			// Each part moves to local x 85 in trash mode, and ModeTrashOff returns it to 0.
-			listPart.gameObject.transform.SetLocalX( 85 );
+			// Each part moves to trashShiftX in trash mode, and ModeTrashOff returns it to 0.
+			listPart.gameObject.transform.SetLocalX( trashShiftX );
 		}
 	}
 	
 	public void ModeTrashOff() {
+		trashMode = false;
 		foreach( GUIListPartsUserFave listPart in partObjs ) {
 			listPart.ShowDeleteButton( false );
 			listPart.gameObject.transform.SetLocalX( 0 );
@@ -181,7 +232,9 @@
 		base.Update();
 		// An empty list hides the whole panel, and an inactive object gets no further Update
 		// calls.
-		if( partsCount <= 0 ) {
+		// ResetBuild reads the flag to show the panel again once there are favourites.
+		hiddenAsEmpty = partsCount <= 0;
+		if( hiddenAsEmpty ) {
 			gameObject.SetActive( false );
 		}
 	}
